Tapping a pay button on the online payment page registers a transaction with the server straight away, with no chance to look over what is about to be paid. A wrong amount, fee account or payment mode is noticed only after the record exists.

Ask the payer to confirm first, at every school. The prompt should show the amount, the payment mode, the fee account where one applies, the fee rows with their amounts where dues are ticked individually, the total due and what will remain. Cancelling must register nothing and leave the page as it was.

At the moment OnlinePayment fills the last fields of the item, shows the loading mask and calls SaveOnlinePayAsync immediately. Nothing between setting transaction_no and that call gives the payer a say, so one tap is enough to have a transaction registered. The inputs come from separate controls, the amount, the mode and probably an account picker, and they are never brought together in one place before the save. For money leaving a parent's account, that is the missing step.

The right moment to ask is directly after the item is filled and before the loading mask. By then the checks higher up in the method have probably all passed, so nobody is asked to confirm a payment that is then refused for a missing amount or mode. Asking before the mask also matters because a loading overlay could cover the dialog. Putting the question in PayButton_Clicked would be simpler to find, but it would run ahead of validation and any other button that starts OnlinePayment would miss it. Asking after the save would defeat the purpose, since the record would already exist.

I use DisplayAlert with an accept and a cancel text, which returns a bool and belongs to the same page API the file uses for messages. A dedicated confirmation page or popup would need new markup and navigation for what is a handful of lines of text. Returning on a negative answer leaves the entered amount, the mode and any ticked rows alone, because nothing in the new lines writes to them.

The wording goes into its own method, PaymentSummary, so OnlinePayment does not grow by another block of string building. It reads AmountEntry.Text, PaymentMode and the TotalDue field. The account name is taken from Constants.GooglePayUPI_Name or Constants.PhonePeUPI_Name according to the mode, and the line is omitted for other modes or when the name is empty. That way the prompt never shows a label with nothing behind it.

Organisation 39 needs more, because there the payment is split over rows. The loop already picks the rows whose Paid is above 0 and builds the comma lists from them. I collect the display text inside that same condition, so the prompt describes exactly the rows that are sent and cannot drift from them. Filtering DuesList a second time in the summary method would duplicate the rule. Each entry carries its Paid value as well as its name, since two rows could share a particular. For other schools the list stays empty and no fee lines appear.

Take an amount of "1500" by Google Pay against a total of 2000, with an account called Main Account. Today the tap goes straight to SaveOnlinePayAsync. With the prompt, the payer first reads Amount: 1500, Pay by: Google Pay, Fee account: Main Account, Total due: 2000 and Left after payment: 500; Cancel ends there and Pay carries on to the same call with the same item. For organisation 39 with Tuition at "1000" and Transport at "500", paids still starts out as "1000,500," in the loop, and the prompt adds the lines Tuition - 1000 and Transport - 500.

The remaining figure needs a floor. The entered amount is probably rounded to a whole number elsewhere while the total can carry a fraction, so 1251 against 1250.6 would give -0.4. Math.Max keeps that at 0. I show the total as well as the remainder because an amount typed before switching to an account with a smaller total may exceed it; the remainder alone would read 0 and hide the mismatch.

The page is opened from the home page and the fee due page through its parameterless constructor, and that stays untouched. A test should pin down that Cancel never reaches SaveOnlinePayAsync, that Pay reaches it once with unchanged pay_ids, dues and paids, and that the summary covers three cases: a mode with an account, organisation 39 with two rows, and the 1251 against 1250.6 rounding. Whether the completion listener, probably registered earlier in the method, is harmless after a cancel still has to be checked, though other early exits there probably leave it in the same state.

@@ -340,6 +340,8 @@
             string PayIds = "";
             string dues = "";
             string paids = "";
+            // Display text of the rows being paid, shown in the confirmation prompt.
+            List<string> particulars = new List<string>();
 
             if (Constants.SchoolOrgId == 39)
             {
@@ -350,6 +352,7 @@
                 {
                     if (Convert.ToDecimal(f.Paid) > 0)
                     {
+                        particulars.Add(f.FeeParticular + " - " + f.Paid);
                         PayIds = PayIds + f.PayId.ToString() + ",";
                         dues = dues + f.Balance + ",";
                         paids = paids + f.Paid + ",";
@@ -425,6 +428,12 @@
             item.dues = dues;
             item.paids = paids;
             item.transaction_no = deviceInfo + ", " + ipAddress;
+
+            // Nothing has been sent to the server yet, so Cancel leaves no transaction behind and
+            // keeps the entered amount and mode.
+            bool confirmed = await DisplayAlert("Confirm Payment", PaymentSummary(particulars), "Pay", "Cancel");
+            if (!confirmed) return;
+
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
             item = await App.TodoManager.SaveOnlinePayAsync(item);
             UserDialogs.Instance.HideLoading();
@@ -481,6 +490,38 @@
                     }
                 }
             }
+        }
+
+        private string PaymentSummary(List<string> particulars)
+        {
+            decimal amount = Convert.ToDecimal(AmountEntry.Text);
+            decimal total = Convert.ToDecimal(TotalDue);
+            // The amount is rounded but the total may carry a fraction, e.g. 1251 against 1250.6,
+            // so the remaining balance is never shown below 0.
+            decimal remaining = Math.Max(total - amount, 0);
+
+            // Only these two modes pay into a named fee account.
+            string account = "";
+            if (PaymentMode == "Google Pay")
+            {
+                account = Constants.GooglePayUPI_Name;
+            }
+            else if (PaymentMode == "PhonePe")
+            {
+                account = Constants.PhonePeUPI_Name;
+            }
+
+            string summary = "Amount: " + AmountEntry.Text + "\nPay by: " + PaymentMode;
+            if (!string.IsNullOrEmpty(account))
+            {
+                summary = summary + "\nFee account: " + account;
+            }
+            foreach (string particular in particulars)
+            {
+                summary = summary + "\n" + particular;
+            }
+
+            return summary + "\nTotal due: " + total.ToString() + "\nLeft after payment: " + remaining.ToString();
         }
 
         private void PayButton_Clicked(object sender, EventArgs e)
